A drop shot leaves its mark on later hits. It replaces the public ballSpeedGoal with its own slower speed, so every normal shot after it flies slowly too. Its z force stays on the ball when the next hit is a normal shot, so that shot misses its target.

The drop shot force also always points towards negative z. A ball hit from the positive z side therefore speeds up instead of dying.

Each hit should use only its own settings, and a drop shot should slow the ball from either side of the court.

calcBallHitForces aims the ball. It writes the spin and drop-shot forces into the ball's ConstantForce, picks a flight time from the z distance and a target speed, and solves d = vt + ½at² for each launch velocity component. The drop-shot branch does three things. It computes dropShotVariable from the ball's position. It sets force.z to -dropShotVariable * .06f. It then assigns a clamped value to ballSpeedGoal, and the existing comment already says this overwrites the public field so later hits use it too.

The first problem is that lasting assignment. ballSpeedGoal starts at 20.1168 and serves as the speed goal for ordinary shots. After one drop shot it holds something between 3 and 12. Take the case the comment describes, a distance of 10 with an x offset of 4: ballSpeedGoal becomes 5.28. A later normal shot with a z distance of 20 then gets ballTimeInAirGoal = 20 / 5.28 ≈ 3.79 seconds instead of 20 / 20.1168 ≈ 0.994 seconds. The shot still lands on target, but it becomes a slow lob, and nothing restores the original speed unless a caller resets the field. The speed belongs to one hit, so it should be a local value computed for that hit and not written back into the setting.

The second problem is the z force. Within the hit calculation, force.z is written only inside the isDropShot branch. When the next hit is a normal shot, such as a volley taken before any bounce, the old drop-shot force stays on the ball. The non-drop branch computes initBallZvelocity as plain zDistanceToTravel / ballTimeInAirGoal, which assumes no z acceleration. The leftover force therefore pulls the ball off target by dropShotVariable·t²/2. Every hit should write force.z. A normal shot writes zero, a drop shot writes its braking force.

The third problem is direction. The drop-shot force is always -dropShotVariable * .06f along z. The velocity formula treats that as an acceleration of -dropShotVariable and compensates correctly, so the ball still reaches the target. From the negative z side the force opposes travel and the ball slows, as a drop shot should. From the positive z side the ball travels towards negative z, so the same force pushes it along.

Take a ball at z = 10 with y at least 1, a target at z = 0 and the same height and x. Then dropShotVariable is clamp(|10·0.75|, .5, 8) = 7.5. The speed is 0.66·10 = 6.6 and t ≈ 1.515, so dropShotVariable·t²/2 ≈ 8.61. Today initBallZvelocity ≈ (-10 + 8.61)/1.515 ≈ -0.92, and the ball arrives at about -0.92 - 7.5·1.515 ≈ -12.28. It starts slow and accelerates into the target, the opposite of a drop shot. With a large enough x offset the drop term could exceed |z|, and the ball would first move away from the target before curving back.

To fix the direction I need the sign of the z travel before the force is written. Today the distances are computed only after the drop-shot block. I move the x, y and z distance assignments to the top of the method, keeping their existing comment about the reversed y convention. I derive zTravelDirection from Mathf.Sign(zDistanceToTravel) and initialise a local hitSpeed from ballSpeedGoal. The public distance fields still receive the same values, only earlier in the hit, so anything reading them afterwards sees no difference.

I considered keeping the force assignment inside the drop-shot branch and adding an else that zeroes force.z. One assignment after the branch is simpler. It writes -zTravelDirection * dropShotVariable * .06f, and since dropShotVariable starts at 0 that is zero for normal shots and a braking force for drop shots, in one place. The drop-shot branch then only works out dropShotVariable and the per-hit speed. The ballSpeedGoal assignment becomes an assignment to hitSpeed, with the same clamp expression, and ballTimeInAirGoal divides by hitSpeed.

The velocity formula has to match the new force. The acceleration along z is now -direction·dropShotVariable, so v = (z + direction·dropShotVariable·t²/2)/t. Written plainly, that is (zDistanceToTravel + zTravelDirection * dropShotVariable * t²/2)/t. The old double negation only made it harder to read. The non-drop branch stays z/t, which is now correct because force.z really is zero for those shots. The existing comment's example, z 10 with drop term 3 and t 2, still gives 8. I add the mirrored case: z -10 gives (-10 - 6)/2 = -8.

In the same example from z = 10, direction is -1 and force.z becomes +7.5·0.06. initBallZvelocity is (-10 - 8.61)/1.515 ≈ -12.28. Over the flight the position changes by -12.28·1.515 + 7.5·2.296/2 ≈ -18.61 + 8.61 = -10, so it still lands on target. The arrival speed is now about -12.28 + 11.36 ≈ -0.92: the ball leaves fast and dies near the target. A ball hit from z = -10 towards z = 0 has direction +1, so its force, velocity and arrival are exactly what they are today.

One edge case is a zero z distance. Mathf.Sign returns 1 for 0, so zTravelDirection is well defined. ballTimeInAirGoal is zero there anyway, and the velocity formulas already divide by it. That is unchanged and outside this fix. dropShotVariable is still computed from the ball's own position with the same clamps, and the x and y spin forces and velocities are untouched.

A caller will notice one difference. ballSpeedGoal no longer changes when a drop shot is hit, and it keeps whatever value the caller set. The existing comment promised the overwrite, so I rewrite it, add a note at the field, and extend the header comment to say that calcBallHitForces also writes the drop-shot force and clears it on normal shots. The fields the other setup code assigns, createBallFSM, debugOnScreen, debugOnScreen2, topspin, sidespin, isDropShot, ballTarget and tennisBall, keep their names and meaning.

A test should cover three things. First, hit a drop shot and then a normal shot: after the drop shot ballSpeedGoal is still 20.1168, and after the normal shot force.z is 0 and ballTimeInAirGoal equals |z| / 20.1168. Second, hit a drop shot from z = 10 towards z = 0 and check that force.z is positive and initBallZvelocity ≈ -12.28. Third, hit the mirrored shot from z = -10 and check that its values are the exact negatives, with force.z negative and initBallZvelocity ≈ +12.28.

@@ -2,7 +2,9 @@
  * Aims a tennis ball at a target by computing its launch velocity and setting its ConstantForce
  * for spin and drop shots. setTennisBall caches the ball's transform and calls hitBall, which runs
  * calcBallHitForces first, because that method fills the initBall velocity fields and writes the
- * spin forces. hitBall then assigns that velocity to the rigidbody and restarts a timer. Update
+ * spin and drop shot forces, clearing the drop shot force on a normal shot so nothing carries
+ * over from an earlier hit. hitBall then assigns that velocity to the rigidbody and restarts a
+ * timer. Update
  * shows the ball's speed and the timer on two GUIText objects. ballBounce weakens the
  * ConstantForce after a bounce, and instanceBall only forwards an event to a PlayMaker FSM.
  */
@@ -24,6 +26,7 @@
 	public float maxBallHeight;
 	public float initalVerticalVelocity;
 	public float ballTimeInAir;
+	//speed goal for normal shots; a drop shot picks its own slower speed for that hit only
 	public float ballSpeedGoal = 20.1168f; //converted from mph to m/s
 	public float zDistanceToTravel;
 	public float xDistanceToTravel;
@@ -104,6 +107,17 @@
 
 	void calcBallHitForces(){
 		
+		//distances from the ball to the target, worked out first so the drop shot force can use
+		//the direction of travel
+		zDistanceToTravel = ballTarget.transform.position.z - tennisBall.transform.position.z;
+		xDistanceToTravel = ballTarget.transform.position.x - tennisBall.transform.position.x;
+		// This is ball minus target, the reverse of x and z, so the y formula negates it.
+		yDistanceToTravel = tennisBall.transform.position.y - ballTarget.transform.position.y;
+		//+1 when the ball travels towards positive z, -1 when it travels towards negative z
+		float zTravelDirection = Mathf.Sign(zDistanceToTravel);
+		//speed used for this hit only; a drop shot lowers it without touching ballSpeedGoal
+		float hitSpeed = ballSpeedGoal;
+
 		//calc spin
 		float topSpinVariable = topspin * 15;
 		// The vertical force is topspin*15*0.06, so topspin 2 gives -1.8.
@@ -122,29 +136,29 @@
 			if(tennisBall.transform.position.y < 1){
 				dropShotVariable = Mathf.Clamp((tennisBall.transform.position.y * dropShotVariable), .5f, 8);
 			}
-			Vector3 dropShotForce = ((ConstantForce)tennisBall.GetComponent(typeof(ConstantForce))).force;
-			dropShotForce.z = -dropShotVariable * .06f;
-			((ConstantForce)tennisBall.GetComponent(typeof(ConstantForce))).force = dropShotForce;
 			float dropShotZSpeed = Vector3.Distance(ballTarget.transform.position, tennisBall.transform.position);
-			// Overwrites the public ballSpeedGoal, so later hits use it too. For a distance of 10
+			// Only this hit uses the lower speed; ballSpeedGoal keeps its value. For a distance of 10
 			// and an x offset of 4, the value is 0.66*(10-2)=5.28.
-			ballSpeedGoal = Mathf.Clamp(.66f * (dropShotZSpeed - (Mathf.Abs(ballTarget.transform.position.x - tennisBall.transform.position.x) * .5f)), 3, 12);
+			hitSpeed = Mathf.Clamp(.66f * (dropShotZSpeed - (Mathf.Abs(ballTarget.transform.position.x - tennisBall.transform.position.x) * .5f)), 3, 12);
 
 		}
-		zDistanceToTravel = ballTarget.transform.position.z - tennisBall.transform.position.z;
-		xDistanceToTravel = ballTarget.transform.position.x - tennisBall.transform.position.x;
-		// This is ball minus target, the reverse of x and z, so the y formula negates it.
-		yDistanceToTravel = tennisBall.transform.position.y - ballTarget.transform.position.y;
+		//the drop shot force opposes the direction of travel, so the ball slows down whichever side
+		//it is hit from; a normal shot leaves dropShotVariable at 0 and clears any earlier force
+		Vector3 dropShotForce = ((ConstantForce)tennisBall.GetComponent(typeof(ConstantForce))).force;
+		dropShotForce.z = -zTravelDirection * dropShotVariable * .06f;
+		((ConstantForce)tennisBall.GetComponent(typeof(ConstantForce))).force = dropShotForce;
 		
 		//time calculated from zDistanceToTravel
-		ballTimeInAirGoal = Mathf.Abs(zDistanceToTravel / ballSpeedGoal);
+		ballTimeInAirGoal = Mathf.Abs(zDistanceToTravel / hitSpeed);
 
 		//d = vt + 1/2(at^2)
 		//v = (d - 1/2(at^2))/(t)
 		initBallXvelocity = -(-xDistanceToTravel - ((-sideSpinVariable * (ballTimeInAirGoal * ballTimeInAirGoal))/2))/(ballTimeInAirGoal);
 		if(isDropShot){
-			// Gives (z + dropShotVariable*t²/2)/t, so z 10, drop term 3 and t 2 give 8.
-			initBallZvelocity = -(-zDistanceToTravel - ((dropShotVariable * (ballTimeInAirGoal * ballTimeInAirGoal))/2))/(ballTimeInAirGoal);
+			// The drop shot force brakes the ball along its direction of travel, so this gives
+			// (z + direction*dropShotVariable*t²/2)/t. Towards positive z, z 10, drop term 3 and
+			// t 2 give 8; towards negative z, z -10 gives -8.
+			initBallZvelocity = (zDistanceToTravel + ((zTravelDirection * dropShotVariable * (ballTimeInAirGoal * ballTimeInAirGoal))/2))/(ballTimeInAirGoal);
 		}else{
 			initBallZvelocity = zDistanceToTravel / ballTimeInAirGoal;
 		}
